When an account on the ordering service covers several restaurants, login always saves the id, token and name found first in the reply, so the others can never be set up. Let a caller optionally say which restaurant id it wants, and save that restaurant's details. If the account does not list that id, login should return false and save nothing. Logins that name no restaurant must behave as today.

The login method sends GetRestaurantList and then asks the parse helper for CatalogName, CategoryName and DisplayName across the whole reply. Each lookup returns the first match on its own, and the comment there already admits that only the first of each is kept. An account with two restaurants can therefore only ever be linked to whichever one the service lists first, and the caller has no way to ask for the other.

I add an optional last parameter, istenenresid, with an empty default. The settings form calls login with six arguments and takes a bool back, so that call compiles unchanged and still parses the full reply. When an id is given, a small private helper, Restoran_Bul, goes through the CatalogName elements, finds the one whose text equals the id and returns the markup of its parent element. The three existing lookups then run on that fragment instead of the whole reply. I prefer this to fetching the three lists and pairing them by index: if one restaurant has no DisplayName, every later index shifts and a name lands on the wrong id. Working inside one parent keeps the three values together.

Take a reply with two entries, A1 with token T1 and B2 with token T2. Today any login hands A1 and T1 to the save step. With the new lines, a call without an id still gives A1 and T1, while a call with "B2" gives B2 and T2. A call with "C3" finds no match, so the helper returns null, all three lookups give "", and the save step skips everything for an empty id, which makes login return false. That is the path a failed call already takes, so no new error handling is needed. Falling back to the first restaurant instead would quietly link the wrong one.

A failed request needs care in the helper, because the list lookup gives null for input it cannot parse; I check for that before looping. The comparison is exact, since the id is an identifier and should match what the service sends. A null argument counts as no choice, the same as an empty one. If the chosen entry has no CategoryName, the token is saved empty instead of being borrowed from a neighbour. The approach assumes each restaurant has its own enclosing element, which is probably so for a list of records but should be checked against a real reply. It also remains to be checked how the menu request behaves for such accounts, since this change only decides which restaurant is saved.

A test should feed a two-restaurant reply and pin four cases: no id gives the first entry, the second id gives the second entry's own token and name, an unknown id returns false with no row written, and a null reply with an id given also returns false without throwing. The comments on login have to describe the choice as well, because the remark that only the first of each is kept now holds only when no id is passed.

@@ -94,9 +94,10 @@
         /// <summary>
         /// Returns false without touching the database when the call fails. In that case
         /// YemekSepeti_Bilgi gives null, parsing CatalogName then yields "", and YemekSepeti_Kayit
-        /// skips everything for an empty entegrasyonresid.
-        /// </summary>
-        public bool YemekSepeti_Login(string entegrasyontur, string entegrasyonid, string entegrasyonuser, string entegrasyonpass, string entegrasyonprogram, string entegrasyondurum) {
+        /// skips everything for an empty entegrasyonresid. The same happens when istenenresid names
+        /// a restaurant that the reply does not list; left empty, the first restaurant is used.
+        /// </summary>
+        public bool YemekSepeti_Login(string entegrasyontur, string entegrasyonid, string entegrasyonuser, string entegrasyonpass, string entegrasyonprogram, string entegrasyondurum, string istenenresid = "") {
             // SecurityElement.Escape turns characters such as < or & in the user name or password
             // into entities, so they cannot break the envelope's XML.
             string sorgu = @"<?xml version='1.0' encoding='utf-8'?>
@@ -113,13 +114,28 @@
             </soap12:Envelope>";
             string bilgi = YemekSepeti_Bilgi(sorgu);
 
-            // The id, token and name come from the first CatalogName, CategoryName and DisplayName
-            // elements in the reply; if several restaurants are listed, only the first of each is
-            // kept.
-            string entegrasyonresid = YemekSepeti_Parse(bilgi, "CatalogName");
-            string entegrasyontoken = YemekSepeti_Parse(bilgi, "CategoryName");
-            string entegrasyonname = YemekSepeti_Parse(bilgi, "DisplayName").Replace("'", "");
+            // Without a requested restaurant the whole reply is searched, so the id, token and name
+            // come from the first CatalogName, CategoryName and DisplayName elements in it. With
+            // one, only that restaurant's own element is searched.
+            string restoran = string.IsNullOrEmpty(istenenresid) ? bilgi : Restoran_Bul(bilgi, istenenresid);
+            string entegrasyonresid = YemekSepeti_Parse(restoran, "CatalogName");
+            string entegrasyontoken = YemekSepeti_Parse(restoran, "CategoryName");
+            string entegrasyonname = YemekSepeti_Parse(restoran, "DisplayName").Replace("'", "");
             return YemekSepeti_Kayit(entegrasyontur, entegrasyonid, entegrasyonuser, entegrasyonpass, entegrasyonprogram, entegrasyondurum, entegrasyonresid, entegrasyontoken, entegrasyonname);
+        }
+        /// <summary>
+        /// Returns the XML of the element that encloses the CatalogName equal to resid, or null
+        /// when the reply cannot be parsed or lists no such restaurant.
+        /// </summary>
+        string Restoran_Bul(string bilgi, string resid) {
+            XmlNodeList alanlar = YemekSepeti_Parse_List(bilgi, "CatalogName");
+            if (alanlar == null)
+                return null;
+            foreach (XmlNode element in alanlar) {
+                if (element.InnerText == resid)
+                    return element.ParentNode.OuterXml;
+            }
+            return null;
         }
         /// <summary>
         /// Creates the settings row when entegrasyonid is empty and otherwise updates the row with
